Rework how a placement's write reply is read and amended, so that reporting on a write can never lose its reply. Today, if attaching provenance to a committed batch's created rows fails, the exception escapes and the caller never learns what was placed, whereas the host write already survives a failed stamp with a warning. The batch reply should come back with its rows as placed and a warning under `doorA.warnings`. A reply that is valid JSON but not an object should count as having no write result instead of throwing. All other replies stay as they are.

The functions here that take a reply all run after a write has been answered. They take the reply as text, look for `writeResult`, in some cases decide whether the write was applied, and either pull something out of it or add something to it. By then an applied write is a fact, so the worst thing this code can do is throw: the elements are in the model, and the caller gets an error in place of the reply that names them.

`WithBatchProvenance` has exactly that weakness. Once it has found an applied reply with a `created` array under `doorA`, it deserializes the rows into `CreatedElement`, hands them to `attach`, and serializes the result back. None of those three steps is guarded. If `attach` throws on one element, or a row does not fit the model type, the exception goes straight out and the finished reply goes with it.

The host counterpart, `WithHostAuditEntry`, already takes the opposite view. It wraps `stamp` in a try, traces the failure with the remark that the host stands, and puts a warning into `doorA.warnings`. I see no reason for the batch path to be stricter, since in both cases the provenance is a remark about a placement and not a condition for it. So I take the host behaviour as the model.

There is a second, smaller way to throw. `Parse` turns malformed text into null by catching `JsonException`, and `WriteResult` then does `root?["writeResult"]`. That is fine for null and for an object, but the string indexer on a `JsonNode` that is an array or a plain value throws `InvalidOperationException`. So text that is not JSON is handled calmly, while perfectly valid JSON such as `[]` blows up. The splicing functions promise to return a reply without a write result unchanged, and `[]` is plainly such a reply.

Both gaps come from the same arrangement. Every function that takes a reply walks the raw text itself, and three of them also call `Applied`, which walks it again. `AppliedElementIds` parses through `Applied` and then again for the fields; `WithHostAuditEntry` parses for `Applied`, for its own root and once more inside `AuditEntryOf`. The cost of parsing is not what bothers me. What bothers me is that the tree being judged and the tree being amended are different objects, and the rule for a usable reply is spread over several expressions.

I therefore want one small private type, `WriteReply`, that stands for a reply which does have a write result. Its `Read` returns null for malformed text, for a top level that is not an object and for a missing or non-object `writeResult`. Holding an instance means those questions are settled. It exposes `Applied`, `Result`, `DoorA`, the audit entry and the text form, and each caller states its needs in a single pattern.

I could patch the two spots instead: change the indexer access to a cast and put a try around the batch body. That closes the holes but leaves the repeated walking, and the next function added here would copy it again. I also consider a typed model for the whole reply and reject it. Splicing has to carry through every field this code knows nothing about, and the mutable JSON tree does that without effort, while a model would drop whatever it does not declare.

The applied rule itself must not move. It is `confirmed` equal to true, `refused` not true and `rolledBack` not true, with a missing or non-boolean flag read as null. I keep `Flag` and the same three comparisons, so a reply without `refused` still counts as applied and one without `confirmed` still does not. The order in `AppliedElementIds`, starting with `elementIds`, also stays as it is, because only its opening condition changes.

For the batch failure, the guarded part covers deserializing, attaching and serializing together. The assignment to `doorA["created"]` is the last thing inside it, so if anything throws, the array in the tree is still the one that arrived. I then add the warning and return the tree's text. The caller gets every row exactly as the write reported it, even if `attach` had changed some of the deserialized copies before it failed.

The wording of the warning needs care. When `attach` stops halfway, some elements may already carry their stamps, so saying that no provenance landed could be false. "provenance could not be completed for the created rows; they are reported as placed" holds in every case. I do not retry or go row by row: `attach` takes the whole list, and calling it again could stamp the same element twice. The text sits in an internal constant so a test can refer to it, and adding a warning becomes a small helper that the host path uses as well.

Take an applied batch: `{"writeResult":{"confirmed":true,"doorA":{"created":[]}}}` with an `attach` that throws `InvalidOperationException`. Under the present lines `Applied` is true, the list deserializes as empty, and the exception leaves the method, so there is no return value at all. Under the new lines the result is the same object with `created` still `[]` and `warnings` holding that one sentence. With an `attach` that returns its list, both give the input back in the same shape and without any warning.

Now take `[]` as the reply. Today `Applied` parses it to an array, and indexing that by name throws. Afterwards `Read` sees that the top level is not an object and returns null, so `Applied` is false, `AppliedElementIds` is empty, `AuditEntryOf` is null, and a splice hands back `[]` untouched. A declined reply such as `{"writeResult":{"confirmed":false}}` gives false and an empty list both before and after.

The dispatcher passes the batch result on to its undo scope's `Done`, much as it does with the host result. With this change a failed attach reaches that call normally instead of leaving by exception. That is the outcome I want, because the placement is committed, but it still has to be checked that nothing around that call relies on the exception to undo the batch. The host path already swallows its failures in the same position, so probably nothing does. The signatures the dispatcher uses stay the same.

A test should pin the batch case with an `attach` that throws: the rows equal to the input, exactly one warning, and nothing escaping. A variant where `doorA.warnings` already holds an entry should show that the new one is appended. A row of the wrong shape, say a bare string in `created`, should end the same way if `CreatedElement` is the object type I take it for. The array and plain-value replies belong in one test across `Applied`, `AppliedElementIds`, `AuditEntryOf` and both splices, and the host path deserves a case where `stamp` returns false, since its warning now goes through the shared helper.

@@ -20,19 +20,20 @@
         "inUseBy", "inUseNotChecked", "pairingGap", "bindingCandidate",
     };
 
+    /// <summary>The warning an applied batch reply carries when attaching provenance to its created rows failed.</summary>
+    internal const string BatchProvenanceIncomplete =
+        "provenance could not be completed for the created rows; they are reported as placed";
+
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = false };
 
     /// <summary>True when the reply is a write result that was confirmed and applied (not refused, declined or rolled back).</summary>
     internal static bool Applied(string replyJson) =>
-        WriteResult(Parse(replyJson)) is { } wr
-        && Flag(wr, "confirmed") == true
-        && Flag(wr, "refused") != true
-        && Flag(wr, "rolledBack") != true;
+        WriteReply.Read(replyJson) is { Applied: true };
 
     /// <summary>The ids an applied write created or changed: <c>elementIds</c>, else <c>elementId</c>, else <c>changedIds</c>.</summary>
     internal static IReadOnlyList<long> AppliedElementIds(string replyJson)
     {
-        if (!Applied(replyJson) || WriteResult(Parse(replyJson)) is not { } wr) return Array.Empty<long>();
+        if (WriteReply.Read(replyJson) is not { Applied: true, Result: { } wr }) return Array.Empty<long>();
         if (wr["elementIds"] is JsonArray many) return Longs(many);
         if (wr["elementId"] is JsonValue one && one.TryGetValue<long>(out var id)) return new[] { id };
         if (wr["changedIds"] is JsonArray changed) return Longs(changed);
@@ -40,13 +41,7 @@
     }
 
     /// <summary>The write's audit entry (<c>seq:hash</c>, <see cref="AuditEntryRef"/>); null when the reply carries none.</summary>
-    internal static string? AuditEntryOf(string replyJson)
-    {
-        if (WriteResult(Parse(replyJson)) is not { } wr) return null;
-        long? seq = wr["auditSeq"] is JsonValue s && s.TryGetValue<long>(out var n) ? n : null;
-        string? hash = wr["auditHash"] is JsonValue h && h.TryGetValue<string>(out var text) ? text : null;
-        return AuditEntryRef.Format(seq, hash);
-    }
+    internal static string? AuditEntryOf(string replyJson) => WriteReply.Read(replyJson)?.AuditEntry();
 
     /// <summary>
     /// The caller's element ref for each created element. One ref pairs with exactly one element;
@@ -140,16 +135,25 @@
 
     /// <summary>
     /// An applied batch reply with its created rows (<c>writeResult.doorA.created</c>) passed through
-    /// <paramref name="attach"/>; any other reply unchanged.
+    /// <paramref name="attach"/>; any other reply unchanged. The batch is committed by now, so when
+    /// attaching fails the rows stay as the write reported them and <c>doorA.warnings</c> says so.
     /// </summary>
     internal static string WithBatchProvenance(string reply, Func<List<CreatedElement>, List<CreatedElement>> attach)
     {
-        var root = Parse(reply);
-        if (!Applied(reply) || WriteResult(root)?["doorA"] is not JsonObject doorA
+        if (WriteReply.Read(reply) is not { Applied: true, DoorA: { } doorA } write
             || doorA["created"] is not JsonArray rows) return reply;
-        var created = rows.Deserialize<List<CreatedElement>>() ?? new List<CreatedElement>();
-        doorA["created"] = JsonSerializer.SerializeToNode(attach(created));
-        return root!.ToJsonString(Opts);
+        try
+        {
+            var created = rows.Deserialize<List<CreatedElement>>() ?? new List<CreatedElement>();
+            doorA["created"] = JsonSerializer.SerializeToNode(attach(created));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(PipePlacementProvenance)}: could not attach provenance to the batch's created rows: {ex.Message}. The elements stand.");
+            Warn(doorA, BatchProvenanceIncomplete);
+        }
+        return write.ToJson();
     }
 
     /// <summary>
@@ -159,11 +163,10 @@
     /// </summary>
     internal static string WithHostAuditEntry(string outcome, bool hadPlanFingerprint, Func<long, string, bool> stamp)
     {
-        if (!hadPlanFingerprint || !Applied(outcome)) return outcome;
-        var root = Parse(outcome);
-        if (WriteResult(root)?["doorA"] is not JsonObject doorA
+        if (!hadPlanFingerprint
+            || WriteReply.Read(outcome) is not { Applied: true, DoorA: { } doorA } write
             || doorA["hostElementId"] is not JsonValue hv || !hv.TryGetValue<long>(out var hostId)
-            || AuditEntryOf(outcome) is not { } auditEntry) return outcome;
+            || write.AuditEntry() is not { } auditEntry) return outcome;
         bool landed;
         try
         {
@@ -181,26 +184,69 @@
         }
         else
         {
-            var warnings = doorA["warnings"] as JsonArray ?? new JsonArray();
-            warnings.Add(ProvenanceGap.AuditEntryNotLanded);
-            doorA["warnings"] = warnings;
-        }
-        return root!.ToJsonString(Opts);
-    }
-
-    private static JsonNode? Parse(string json)
-    {
-        try
-        {
-            return JsonNode.Parse(json);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
-
-    private static JsonObject? WriteResult(JsonNode? root) => root?["writeResult"] as JsonObject;
+            Warn(doorA, ProvenanceGap.AuditEntryNotLanded);
+        }
+        return write.ToJson();
+    }
+
+    /// <summary>
+    /// A reply that carries a write result. What is read from it and what is spliced into it
+    /// go through the same parsed tree.
+    /// </summary>
+    private sealed class WriteReply
+    {
+        private readonly JsonObject _root;
+
+        private WriteReply(JsonObject root, JsonObject result)
+        {
+            _root = root;
+            Result = result;
+        }
+
+        /// <summary>The <c>writeResult</c> object.</summary>
+        internal JsonObject Result { get; }
+
+        /// <summary>The <c>writeResult.doorA</c> object; null when the reply carries none.</summary>
+        internal JsonObject? DoorA => Result["doorA"] as JsonObject;
+
+        /// <summary>Confirmed, and neither refused nor rolled back.</summary>
+        internal bool Applied =>
+            Flag(Result, "confirmed") == true
+            && Flag(Result, "refused") != true
+            && Flag(Result, "rolledBack") != true;
+
+        /// <summary>The parsed reply; null when the text is not a JSON object with a write result.</summary>
+        internal static WriteReply? Read(string json)
+        {
+            try
+            {
+                return JsonNode.Parse(json) is JsonObject root && root["writeResult"] is JsonObject result
+                    ? new WriteReply(root, result)
+                    : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        internal string? AuditEntry()
+        {
+            long? seq = Result["auditSeq"] is JsonValue s && s.TryGetValue<long>(out var n) ? n : null;
+            string? hash = Result["auditHash"] is JsonValue h && h.TryGetValue<string>(out var text) ? text : null;
+            return AuditEntryRef.Format(seq, hash);
+        }
+
+        internal string ToJson() => _root.ToJsonString(Opts);
+    }
+
+    /// <summary>Adds one warning to <c>doorA.warnings</c>, after any that are there.</summary>
+    private static void Warn(JsonObject doorA, string warning)
+    {
+        var warnings = doorA["warnings"] as JsonArray ?? new JsonArray();
+        warnings.Add(warning);
+        doorA["warnings"] = warnings;
+    }
 
     private static bool? Flag(JsonObject o, string key) =>
         o[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
@@ -215,9 +261,8 @@
 
     private static string SpliceInto(string replyJson, string key, object value)
     {
-        var root = Parse(replyJson);
-        if (WriteResult(root) is not { } wr) return replyJson;
-        wr[key] = JsonSerializer.SerializeToNode(value);
-        return root!.ToJsonString(Opts);
+        if (WriteReply.Read(replyJson) is not { } reply) return replyJson;
+        reply.Result[key] = JsonSerializer.SerializeToNode(value);
+        return reply.ToJson();
     }
 }
